Adding a photo to a wall goes wrong when the add view is closed or reopened before the photo has finished capturing or uploading. The finished photo can then be reported to a different wall from the one it was taken for, or to no wall at all, and its local copy can be saved without a directory. A photo must always belong to the role, photo type, save location, duplicate check and callback that were in force when the player pressed the camera or gallery button. A late capture must also leave a view reopened since then on screen.

The view keeps everything it knows about the current add in five separate fields: photo type, role, save path, callback and PicGroup. ShowPicAddView overwrites them, OnClickClose resets three of them, and UploadPhoto reads them whenever it happens to run. That only works if one add is completely finished before the view is touched again, and nothing in the code enforces it.

The upload is explicitly built to outlive the view. OnCaptureTextureResult starts it on GameMain.maingame and then deactivates the view, and UploadPhoto yields once per frame until the loader is done. During all those frames the player is free to open the view again. The personal board holds a PicAddView in a field and hands it out through GetPicAddView, so the same instance is probably reused for each add, and reopening it rewrites the fields a running upload still depends on.

Take a concrete case. The view is opened for role 1001 with callback A, a picture comes back, and the upload starts. The object name and the arguments to the loader are computed before the first yield, so the server gets the photo for 1001. While it is under way the view is opened for role 2002 with callback B. When the loader succeeds, the present code invokes whatever m_PicAddEnent holds at that moment, which is B. The wall for 2002 is told about a photo of 1001, and the wall for 1001 is told nothing. With the new lines the upload carries the values for 1001 and calls A.

The second case is the same start, but the reopened view is closed again before the upload ends. OnClickClose has by then set m_SavePath and m_PicAddEnent to null. SaveAsLocalTexture is called with a null path and the callback is skipped, although the photo is on the server. With the new lines the copy goes to the photo wall directory and A runs with the new object name.

The capture step has the same weakness one stage earlier. The picture arrives through a callback, so there is probably a gap between the button press and OnCaptureTextureResult. If the view is closed in that gap, m_RoleId is 0 when UploadPhoto builds the object name, so the photo is named and uploaded for role 0. Protecting only the upload would leave this open, so the values have to be fixed at the button press.

The root cause is that per-photo data lives in per-view storage. I put the five values into one small private class, PicAddRequest, which ShowPicAddView fills and which nothing modifies afterwards. The view keeps a reference to the current request only, and each capture and upload holds the request it began with. Opening the view creates a new object, so an older add can never see the newer values.

A lighter option would be to copy the fields into locals at the top of UploadPhoto. That cures the two upload cases but not the capture gap, and it still relies on five fields being read together at the right moment. Another option is to refuse to open the view while an add is running, but then a slow upload blocks the player from every wall, and the present code clearly means to let uploads continue in the background. Not clearing the fields in OnClickClose would not help either, because reopening overwrites them anyway.

The callback PCommonLogic takes only delivers a string, so the request has to travel with the delegate. An anonymous delegate that captures a local variable does that. It must capture the local and not this.m_Request, since the latter would be read when the picture arrives and bring the problem back. Both buttons need exactly this, and their bodies differ only in the ECaptureType, so they now share StartCapture. The photo name, the 512 by 512 size and the two public button methods stay as they are. The comment about the fixed file name needs new wording, because there is now one place to keep in step instead of two.

OnCaptureTextureResult also deactivates the view whenever the captured file exists. If the player has reopened it for another wall while the first picture was being taken, the late result would shut the view they are now using. I only deactivate when the view's current request is the one that came back. In the ordinary flow the two are the same object and the view closes as before. If it was closed meanwhile, the current request is null and the view is already inactive. The comment explaining the use of GameMain.maingame speaks of the next line, which stops being accurate, so it is reworded.

Closing the view does not cancel an add that has already started. Today a capture returning after a close is still uploaded, only with the wrong role, and I keep the upload and correct its data. Cancelling would be a different decision about what the close button means. One small difference remains for an unsupported photo type: the error is logged and the view still opens as now, but the save path is null instead of whatever an earlier opening left behind. A leftover path from another add is no better founded.

The callback can now run after the player has moved on to another wall. That is already possible today when the view is simply not reopened, but it will happen more often, so it still has to be checked that the receiving wall tolerates being told about a photo while it is hidden or gone.

I leave one related limit alone. The duplicate check asks the PicGroup about pictures it already has, so the same picture picked twice in quick succession can probably pass it twice while the first upload is still running. The check now at least asks the group that the photo is meant for. Tracking names in flight is a separate behaviour with its own failure handling.

Tests should pin down the overlaps: open for 1001, capture, open for 2002 before the upload ends, and expect only the first callback to fire; the same with a close at the end, expecting the proper directory and the first callback; a close between button and capture result, expecting role 1001 in the object name; and a late capture that leaves the reopened view active. A plain add with no overlap should still close the view and report once.

@@ -11,11 +11,18 @@
 
 public class PicAddView : MonoBehaviour
 {
-    private EPhotoType m_PhotoType;
-    private ulong m_RoleId;
-    private string m_SavePath;
-    private PicAddEvent m_PicAddEnent;
-    private PicGroup m_PicGroup;
+    // Everything one photo needs to know about the wall it is added to. Filled once in
+    // ShowPicAddView and never changed afterwards, because captures and uploads outlive the view.
+    private class PicAddRequest
+    {
+        public EPhotoType PhotoType;
+        public ulong RoleId;
+        public string SavePath;
+        public PicAddEvent OnPicAdded;
+        public PicGroup Group;
+    }
+
+    private PicAddRequest m_Request;
 
     public PicAddView()
     {
@@ -23,8 +30,11 @@
 
     public void ShowPicAddView(ulong roleId, EPhotoType photoType, PicAddEvent picAddEnent, PicGroup picGroup)
     {
-        this.m_PhotoType = photoType;
-        this.m_RoleId = roleId;
+        PicAddRequest request = new PicAddRequest();
+        request.PhotoType = photoType;
+        request.RoleId = roleId;
+        request.OnPicAdded = picAddEnent;
+        request.Group = picGroup;
         switch (photoType)
         {
             case EPhotoType.PersonalPhotoWall:
@@ -32,71 +42,79 @@
             case EPhotoType.GuildPhotoWall:
                 // All three wall types share the personal photo wall directory, and PicView looks
                 // up big copies of the player's own wall photos in the same place.
-                this.m_SavePath = GlobalDefine.AppDir + GlobalDefine.s_PersonalPhotoWallDir;
+                request.SavePath = GlobalDefine.AppDir + GlobalDefine.s_PersonalPhotoWallDir;
                 break;
             default:
-                GlobalFunc.LogError(this.m_PhotoType + " is not available");
+                GlobalFunc.LogError(photoType + " is not available");
                 break;
         }
-        this.m_PicAddEnent = picAddEnent;
-        this.m_PicGroup = picGroup;
+        this.m_Request = request;
         base.gameObject.SetActive(true);
     }
 
     public void OnClickClose()
     {
         base.gameObject.SetActive(false);
-        this.m_RoleId = 0L;
-        this.m_SavePath = null;
-        this.m_PicAddEnent = null;
+        // Photos already being captured or uploaded hold their own request and are not affected.
+        this.m_Request = null;
     }
 
     public void OnBtnCamera()
     {
-        List<PhotoTargetInfo> list = new List<PhotoTargetInfo>();
-        PhotoTargetInfo item = new PhotoTargetInfo();
-        // The capture result is read back from a fixed file named after this PhotoName, so both
-        // buttons must stay in step with the path in OnCaptureTextureResult.
-        item.PhotoName = "CaptureTextureTmp";
-        item.PhotoSize = Vector2.one * 512f;
-        list.Add(item);
-        PCommonLogic.CaptureTexture(new PCallback<string>(this.OnCaptureTextureResult), ECaptureType.Camera, list);
+        this.StartCapture(ECaptureType.Camera);
     }
 
     public void OnBtnPhoto()
     {
+        this.StartCapture(ECaptureType.Photo);
+    }
+
+    private void StartCapture(ECaptureType captureType)
+    {
+        // The view can be closed or reopened for another wall before the picture comes back, so
+        // the callback carries the request that was current when the button was pressed.
+        PicAddRequest request = this.m_Request;
         List<PhotoTargetInfo> list = new List<PhotoTargetInfo>();
         PhotoTargetInfo item = new PhotoTargetInfo();
+        // The capture result is read back from a fixed file named after this PhotoName, so it
+        // must stay in step with the path in OnCaptureTextureResult.
         item.PhotoName = "CaptureTextureTmp";
         item.PhotoSize = Vector2.one * 512f;
         list.Add(item);
-        PCommonLogic.CaptureTexture(new PCallback<string>(this.OnCaptureTextureResult), ECaptureType.Photo, list);
+        PCommonLogic.CaptureTexture(new PCallback<string>(delegate(string str)
+        {
+            this.OnCaptureTextureResult(str, request);
+        }), captureType, list);
     }
 
-    private void OnCaptureTextureResult(string str)
+    private void OnCaptureTextureResult(string str, PicAddRequest request)
     {
         string capturePath = GlobalDefine.AppDir + GlobalDefine.s_PhotoThirdMidDir + "/CaptureTextureTmp.jpg";
         if (File.Exists(capturePath))
         {
-            // This runs on GameMain.maingame because the next line deactivates this view, which
+            // This runs on GameMain.maingame because this view is deactivated below, which
             // would stop a coroutine started on this component.
-            GameMain.maingame.StartCoroutine(this.UploadPhoto(capturePath));
-            base.gameObject.SetActive(false);
+            GameMain.maingame.StartCoroutine(this.UploadPhoto(capturePath, request));
+            // A view that was reopened while the picture was being taken stays open.
+            if (this.m_Request == request)
+            {
+                base.gameObject.SetActive(false);
+            }
         }
         else
         {
             GlobalFunc.LogError("file is not exist:" + capturePath);
         }
     }
-    private IEnumerator UploadPhoto(string filePath)
+    private IEnumerator UploadPhoto(string filePath, PicAddRequest request)
     {
         byte[] buffer = File.ReadAllBytes(filePath);
-        string objectName = PhotoInfo.CreatePhotoName(buffer, this.m_RoleId, this.m_PhotoType);
+        string objectName = PhotoInfo.CreatePhotoName(buffer, request.RoleId, request.PhotoType);
         // A name already shown on the group's wall is not uploaded again.
-        if (!this.m_PicGroup.HaveThisPicture(objectName))
+        if (!request.Group.HaveThisPicture(objectName))
         {
             OSSPhotoLoader photoHttpLoader = OSSPhotoLoader.UploadPhoto(objectName, LoginLogic.loginLogic.ServerZoneId);
-            IEnumerator enumerator = photoHttpLoader.UploadPhoto(buffer, this.m_PhotoType, this.m_RoleId, string.Empty);
+            IEnumerator enumerator = photoHttpLoader.UploadPhoto(buffer, request.PhotoType, request.RoleId, string.Empty);
             // Steps the loader's upload once per frame until it finishes.
             while (enumerator.MoveNext())
             {
@@ -106,10 +124,10 @@
             {
                 // Only a successful upload is cached locally and reported. When the view is opened
                 // from a wall, the callback is PicGroup.OnHandleAddPic.
-                PhotoFtpLoader.SaveAsLocalTexture(buffer, objectName, this.m_SavePath, EPhotoSize.Big);
-                if (this.m_PicAddEnent != null)
+                PhotoFtpLoader.SaveAsLocalTexture(buffer, objectName, request.SavePath, EPhotoSize.Big);
+                if (request.OnPicAdded != null)
                 {
-                    this.m_PicAddEnent(objectName);
+                    request.OnPicAdded(objectName);
                 }
             }
         }
